Tearing down the __Chat event provider gives up as soon as one sink helper fails to unadvise. The helpers after it stay connected to the chat object and keep receiving callbacks. The provider also keeps its connection point and helper list, so a later teardown unadvises the already-detached helpers again.

Teardown should try to unadvise every listed helper and always drop its references. Any failure should then be reported as an InvalidOperationException that says how many helpers failed and carries the first underlying error. Today the raw COM error propagates instead, which callers that invoke teardown directly will notice.

Teardown is the step that runs when the provider is finalized, and it is probably also called from other code in the program. Under a monitor on this instance, it checks whether m_ConnectionPoint is set. If so, it walks m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, and then clears both fields. The existing comment states the weakness plainly: if Unadvise throws, the loop stops and the two fields keep their values.

That single failure has two consequences. First, every helper after the failing one is never unadvised. Its sink stays registered with the connection point, so the COM object keeps calling into a provider that is on its way out. Second, because the fields are not cleared, the "null connection point means nothing to do" guard does not protect a second Teardown. A retry walks the list from the start and calls Unadvise again for helpers that were already detached. That most likely fails again on the first one, so the helpers further down never get their turn at all.

Here is an example with three listed helpers holding cookies 1, 2 and 3, where Unadvise(2) throws a COMException. Today cookie 1 is unadvised, the COMException escapes Teardown, cookie 3 stays advised, and both fields remain set. If Teardown runs a second time, it calls Unadvise(1) again and stops there. Cookie 3 is never released for the lifetime of the process.

What I want is best-effort cleanup with honest reporting. Every helper gets its own Unadvise attempt, independent of what happened to the others. The fields are cleared once the walk is over, whatever the outcome. If anything went wrong, Teardown still tells its caller, but only after the provider is in a consistent, torn-down state.

The code suggests a couple of other routes. One is to put a try/catch directly inside the foreach and swallow each failure. That would make Teardown silently succeed, which hides a real problem from any caller that is not the finalizer. The finalizer already swallows everything, so for it the difference does not matter. For other callers, losing the signal entirely is worse than the current behaviour. Another route is to remove each helper from the list as it is unadvised, so a retry only touches the leftovers. That depends on the concrete collection type behind m_aEventSinkHelpers and on not mutating it during the foreach. A retry is also not very meaningful once the provider is being finalized. Clearing the fields unconditionally is simpler and matches what the null-connection-point guard already assumes.

For the per-helper attempt, I am pulling the try/catch out into a small private method, UnadviseSinkHelper. It calls m_ConnectionPoint.Unadvise with the helper's cookie and returns null on success or the caught exception on failure. That keeps the loop body flat. Teardown only has to count attempts and failures and remember the first failure. Anything odd about an individual entry lands in the same catch, including a null entry whose m_dwCookie cannot be read. That entry is then counted as a failure instead of aborting the walk.

Teardown keeps three locals: helperCount, failureCount and firstFailure. They are declared before the monitor is entered, so they are still in scope after it is released. Inside the lock, the loop increments helperCount for each helper and records failures. Then both fields are set to null exactly as before. The lock is released in the finally as it is today.

Only after Monitor.Exit does Teardown check firstFailure. If one was recorded, it throws an InvalidOperationException. The invariant-culture formatted message is "{failureCount} of {helperCount} __Chat event sink helpers could not be unadvised.", and the first failure is attached as the inner exception. Throwing outside the lock matters. Nothing downstream of the throw can end up holding this instance's monitor, and the state the exception describes has already been committed.

With the same three-helper example, the new Teardown unadvises cookie 1 and records the COMException from cookie 2. It then unadvises cookie 3, clears m_ConnectionPoint and m_aEventSinkHelpers, and throws an InvalidOperationException with the message "1 of 3 __Chat event sink helpers could not be unadvised." and the COMException as InnerException. A second Teardown finds m_ConnectionPoint null and returns without doing anything. If no call fails, nothing is thrown and the outcome is identical to today: every cookie unadvised, both fields null.

An empty helper list gives helperCount 0 and firstFailure null. Teardown just clears the fields, exactly as now. If every helper fails, the message reads "3 of 3" for a three-helper list, and only the first exception is kept as the inner one. I considered aggregating all of them, but an aggregate type may not exist on the framework this interop layer targets. The count plus the first cause is enough to diagnose the problem without that dependency.

One difference a caller can observe is the exception type. Before, a failed Unadvise surfaced as the raw exception from the connection point, usually a COMException. Now it arrives wrapped in an InvalidOperationException. For the finalizer this changes nothing, since its catch of System.Exception still swallows it. Other code that calls Teardown directly would probably need checking if it catches COMException specifically. The task states this change deliberately. The exception also no longer comes out while the monitor is held, and the fields are cleared by the time anyone sees it.

Several comments become false and need mending. The file header should say that every listed helper is attempted and the fields are dropped even when some unadvise fails. The comment above Teardown should describe the best-effort walk and the wrapped failure after cleanup, while keeping the note that the connection point is not released. The comment about holding the monitor currently says the finally releases it even when Unadvise throws. Unadvise no longer escapes, so that comment should talk about the reporting happening after release. The loop comment claiming the loop stops on a throw is replaced. The finalizer summary gets one sentence noting that Teardown reports incomplete unadvising this way, and that the finalizer swallows that exception as well.

A test should give the provider a fake connection point whose Unadvise throws for one chosen cookie among three. It should assert four things: Unadvise was called for all three cookies in list order; both fields are null afterwards; the thrown exception is an InvalidOperationException whose message names 1 of 3 and whose InnerException is the fake's exception; and a second Teardown makes no further Unadvise calls. A second case with a fake that never throws should pin down that Teardown completes without an exception and still unadvises every cookie once.

@@ -1,9 +1,10 @@
 /*
  * Exposes twelve events of __Chat_Event through explicit interface implementations, each of which
  * forwards a subscription or unsubscription to the matching add_ or remove_ method of this partial
- * class. When the object is finalized, the sink helpers still listed are unadvised from the
- * connection point under a lock on this instance. After that, the connection point and the helper
- * list are dropped.
+ * class. When the object is finalized, every sink helper still listed is unadvised from the
+ * connection point under a lock on this instance, and a helper that fails does not keep the ones
+ * after it connected. After that, the connection point and the helper list are dropped even if some
+ * unadvise failed, and the failures are reported once the lock is released.
  */
 namespace selsaNo
 {
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Runs on the finalizer thread, where an escaping exception would end the process, so any
-        /// failure in Teardown is swallowed.
+        /// failure in Teardown is swallowed. That includes the exception Teardown raises after
+        /// cleanup when one or more sink helpers could not be unadvised.
         /// </summary>
         ~__Chat_EventProvider()
         {
@@ -101,12 +103,20 @@
             }
         }
 
-        // The finalization step: unadvises every helper still listed, then drops the connection point
-        // and the helper list. Unlike the remove of the last helper, it does not release the connection point.
+        // The finalization step: tries to unadvise every helper still listed, then drops the connection
+        // point and the helper list whether or not each unadvise succeeded. A failing helper does not
+        // stop the ones after it. Once the fields are cleared and the lock is released, any failure is
+        // reported as an InvalidOperationException that counts the failed helpers and carries the first
+        // failure as its inner exception. Unlike the remove of the last helper, it does not release the
+        // connection point.
         private void Teardown()
         {
+            System.Exception firstFailure = null;
+            int failureCount = 0;
+            int helperCount = 0;
+
             // Holding the monitor of this instance keeps Teardown from interleaving with any code
-            // that locks the same object; the finally releases it even when Unadvise throws.
+            // that locks the same object; failures are only reported after the finally releases it.
             System.Threading.Monitor.Enter(this);
             try
             {
@@ -116,9 +126,18 @@
                 {
                     foreach (__Chat_SinkHelper tempSinkHelper in this.m_aEventSinkHelpers)
                     {
-                        // Unadvise takes the cookie the helper was given when advised; if it
-                        // throws, the loop stops and the two fields keep their values.
-                        this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                        // Each helper gets its own attempt; a failure is remembered and the loop
+                        // goes on, so the helpers after it are still unadvised.
+                        helperCount++;
+                        System.Exception failure = this.UnadviseSinkHelper(tempSinkHelper);
+                        if (failure != null)
+                        {
+                            failureCount++;
+                            if (firstFailure == null)
+                            {
+                                firstFailure = failure;
+                            }
+                        }
                     }
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
@@ -128,6 +147,34 @@
             {
                 System.Threading.Monitor.Exit(this);
             }
+
+            // The fields are already cleared here, so a second Teardown does nothing even after a
+            // failure; the caller still learns that some helpers may remain advised.
+            if (firstFailure != null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "{0} of {1} __Chat event sink helpers could not be unadvised.",
+                        failureCount,
+                        helperCount),
+                    firstFailure);
+            }
+        }
+
+        // Unadvises one helper by the cookie it was given when advised. Returns null on success, or the
+        // exception raised on the way, so that Teardown can go on with the remaining helpers.
+        private System.Exception UnadviseSinkHelper(__Chat_SinkHelper sinkHelper)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                return null;
+            }
+            catch (System.Exception ex)
+            {
+                return ex;
+            }
         }
     }
 }
